When a zip-backed volume is wrapped for reading, the stream buffer is always about 10 MB, which callers cannot lower on machines short of memory or raise for speed. Let callers choose the target size, always at least one whole cluster, rejecting zero or negative sizes. Existing callers keep the 10 MB default. The tracked cluster position must stay correct when a read asks for more than the buffer holds.

The constructor that takes a ZipStream and a bitmap handler fixes its target at 10*1024*1024, rounds it down to whole clusters and assigns the result to stream.BufferSize. With 4096-byte clusters that is 2560 clusters, or 10485760 bytes, and nobody can ask for anything else. I want the size to be an argument, with the present two-argument form passing the same 10 MB, so the places in the backup code that build a NativeStream from a zip stream and a bitmap compile and get the same buffer as today.

Making the size adjustable exposes something in both read methods. Each asks the bitmap for a run of occupied clusters bounded by count, then computes newCount as the smaller of stream.BufferSize and the run in bytes. The byte count is capped, but gapOfOccupiedClusters is not. That variable is probably also what _actCluster advances by after the read, so a capped read would move the position past clusters whose data has not been delivered. While requests stay at or below the buffer this cannot show, but a small configured buffer makes it easy to reach.

Take 4096-byte clusters, a count of 4194304 and a run of at least 1024 occupied clusters. If the buffer were 1048576 bytes, the present lines would give newCount 1048576, which is 256 clusters, while gapOfOccupiedClusters stays 1024. Under the new lines the run is first cut to 256 and newCount follows from it as 1048576, so both describe the same data and the next call can pick up the remaining 768. With the default buffer and a count of 4194304, the cap is 2560, the run stays 1024 and newCount is 4194304 either way. The only existing requests that behave differently are those whose run exceeds the buffer, where the position now agrees with the read.

I cap the run rather than correct the position after the read, because one value then drives both the byte count and whatever uses the run later, and the two methods stay alike. Raising the buffer to match count would defeat the purpose of choosing a size. A settable property would also work, but the buffer is already set up during construction, so an extra constructor argument fits better and avoids changing it halfway through a volume.

A target below the cluster size would round down to zero clusters and leave nothing to read into, so I keep a minimum of one cluster: a target of 1000 with 4096-byte clusters gives 4096. That also covers clusters larger than 10 MB under the default. Zero or negative targets are a caller's mistake and raise ArgumentOutOfRangeException, even without a bitmap; in that case a valid target is otherwise unused, as the stream keeps its own buffer. Tests should pin the default of 10485760 for 4096-byte clusters, the one-cluster minimum, the rejection of zero, and a long occupied run read through a small buffer by both methods, checking that the bytes come back complete and the following free gap is reported at the right point.

@@ -47,12 +47,24 @@
         /// </summary>
         /// <param name="stream">Input stream. May not be null.</param>
         /// <param name="bitmapHandler">Bitmap indicating used space. May be null in case the input is not a volume.</param>
-        public NativeStream(ZipStream stream, MxVolumeBitmapHandler bitmapHandler) : this((Stream) stream)
-        {
+        public NativeStream(ZipStream stream, MxVolumeBitmapHandler bitmapHandler) : this(stream, bitmapHandler, 10*1024*1024) {}
+
+        /// <summary>
+        /// Constructor for a ZipStream object with a custom buffer size.
+        /// </summary>
+        /// <param name="stream">Input stream. May not be null.</param>
+        /// <param name="bitmapHandler">Bitmap indicating used space. May be null in case the input is not a volume.</param>
+        /// <param name="bufferTargetSize">
+        /// Desired buffer size in bytes. Must be positive. Is rounded down to whole clusters, but is at least one cluster.
+        /// Has no effect if no bitmap is given.
+        /// </param>
+        public NativeStream(ZipStream stream, MxVolumeBitmapHandler bitmapHandler, int bufferTargetSize) : this((Stream) stream)
+        {
+            if(bufferTargetSize <= 0) throw new ArgumentOutOfRangeException("bufferTargetSize");
+
             if(bitmapHandler != null)
             {
-                int bufferTargetSize = 10*1024*1024;
-                int numberOfClusters = bufferTargetSize/bitmapHandler.ClusterSize;
+                int numberOfClusters = Math.Max(bufferTargetSize/bitmapHandler.ClusterSize, 1);
                 stream.BufferSize = numberOfClusters*bitmapHandler.ClusterSize;
             }
 
@@ -119,7 +131,10 @@
                 ulong gapOfOccupiedClusters = _volumeBitmapHandler.GetNumberOfCoherentOccupiedClusters(_actCluster, (ulong) (count/_volumeBitmapHandler.ClusterSize));
                 if(gapOfOccupiedClusters > 0)
                 {
-                    int newCount = (int) Math.Min((ulong) stream.BufferSize, gapOfOccupiedClusters*(ulong) _volumeBitmapHandler.ClusterSize);
+                    // limit the run to what the buffer holds, so the cluster position matches the bytes requested
+                    ulong clustersInBuffer = (ulong) (stream.BufferSize/_volumeBitmapHandler.ClusterSize);
+                    gapOfOccupiedClusters = Math.Min(clustersInBuffer, gapOfOccupiedClusters);
+                    int newCount = (int) (gapOfOccupiedClusters*(ulong) _volumeBitmapHandler.ClusterSize);
                     var bytes = new byte[newCount];
                     Thread.CurrentThread.Priority = ThreadPriority.Highest;
                     try
@@ -173,7 +188,10 @@
                 ulong gapOfOccupiedClusters = _volumeBitmapHandler.GetNumberOfCoherentOccupiedClusters(_actCluster, (ulong)(count / _volumeBitmapHandler.ClusterSize));
                 if (gapOfOccupiedClusters > 0)
                 {
-                    int newCount = (int)Math.Min((ulong)stream.BufferSize, gapOfOccupiedClusters * (ulong)_volumeBitmapHandler.ClusterSize);
+                    // limit the run to what the buffer holds, so the cluster position matches the bytes requested
+                    ulong clustersInBuffer = (ulong)(stream.BufferSize / _volumeBitmapHandler.ClusterSize);
+                    gapOfOccupiedClusters = Math.Min(clustersInBuffer, gapOfOccupiedClusters);
+                    int newCount = (int)(gapOfOccupiedClusters * (ulong)_volumeBitmapHandler.ClusterSize);
                     var bytes = new byte[newCount];
                     Thread.CurrentThread.Priority = ThreadPriority.Highest;
                     try
